When two resource gains land on the same tile shortly after each other, their flying resource effects overlap. Each gain starts its own run straight away, so units from the second gain spawn on top of, or in between, those of the first, and the player can't tell how much was gained. Effects on one tile should play as a single steady sequence, with a later gain waiting until the earlier one's units have all started. Gains on different tiles, and a gain on a tile with nothing pending, should keep today's timing. Clearing the effects must also drop any waiting.

CreateResGainLabel spreads the units of one gain over time: startDelay begins at 0.0f and grows by 0.3f per pass of the loop, so three units appear at 0, 0.3 and 0.6 seconds. That spacing exists only within a single call. The variable is local and always starts from zero, so the method has no idea that an earlier gain on the same tile still has units to come. The stagger that makes a gain countable is lost as soon as two gains meet.

Take a gain of three on a tile at time 10, followed by a gain of two on the same tile at 10.5. Today the first spawns at 10, 10.3 and 10.6 and the second at 10.5 and 10.8, so the two runs interleave at uneven gaps. If both arrive at time 10, the first two units of each coincide exactly and five units look roughly like three. The action that adds resources calls this method with a tile and a count and derives the skill flag from a skill id, so a skill gain and an ordinary gain on one tile are probably both possible within a short span.

What I need is a memory, per tile, of when the next effect may start. I keep a dictionary from tile to that moment, and a small helper that does two things together: it returns how long the new gain has to wait, and it books the time its own units will take. With the same example, the first gain gets a delay of 0 and books the tile until 10.9. The second asks at 10.5, gets 0.4, and spawns at 10.9 and 11.2. All five units are then 0.3 seconds apart, and the booking moves on to 11.5.

I considered deriving the wait from the pending coroutines in m_addResCoroutine, since finished ones can be told apart from waiting ones. That list mixes all tiles, though, and a handle says nothing here about its tile or its remaining time, so one busy tile would hold up every other. Booking by tile keeps gains on different tiles independent. GetLabel matches tiles by m_x and m_z, but the tile object itself is already in hand and serves as the key without building a coordinate pair.

The booking has to use the same step as the loop, otherwise the gap between two gains would drift from the gap within one. So the 0.3 becomes one constant used by both. A gain on a free tile gets a delay of exactly zero, because the start time is then the current time itself, and its schedule is what it is now. An expired booking is simply ignored and overwritten by the next gain with units.

Two cases need care. A count of zero or less runs no loop pass, so it must not book anything; a negative count would otherwise pull the free moment backwards. And while the info menu is active the method returns before the delay is worked out, so a skipped gain reserves no time for effects that never appear.

ClearResouceEffect stops the waiting spawns and empties the lists. If the bookings survived that, the next gain on the tile would wait for units that have just been cancelled, so they are cleared in the same place. The battle info screen calls this method directly, so putting the reset there covers that route as well. One thing still has to be checked: I measure with Time.time, which follows the time scale, and WaitCoroutine probably does too. If it ran on real time, the spacing between gains would be off whenever the scale is not 1.

A test should pin down the start times: two gains on one tile in the same frame with counts three and two give delays of 0, 0.3, 0.6, 0.9 and 1.2, allowing for float rounding. The same two gains on different tiles both start at 0. A gain right after ClearResouceEffect starts at 0 even if the tile was booked, and a gain of zero leaves the next one undelayed.

@@ -37,6 +37,15 @@
     /// </summary>
     List<SafeCoroutine> m_addResCoroutine = new List<SafeCoroutine>();
 
+    /// <summary>
+    /// Seconds between two resource effects on the same tile.
+    /// </summary>
+    private const float RES_EFFECT_INTERVAL = 0.3f;
+    /// <summary>
+    /// Per tile, the Time.time from which the next resource effect may start there.
+    /// </summary>
+    Dictionary<Tile_N, float> m_resEffectFreeTime = new Dictionary<Tile_N, float>();
+
     bool m_Inited = false;
 
     void InitOnce() {
@@ -125,9 +134,11 @@
         if ( UIManager.Instance.GetUI_N<UIBattleHudNew>().InfoMenu.gameObject.activeInHierarchy ) {
             return;
         }
-        var startDelay = 0.0f;
-        // One effect per resource unit, started 0.3 seconds apart: three units spawn at 0, 0.3 and
-        // 0.6 seconds.
+        // A gain queues behind the effects still scheduled on the same tile, so that two gains in
+        // quick succession do not overlap.
+        var startDelay = ReserveResEffectDelay( tile, add_res_count );
+        // One effect per resource unit, started 0.3 seconds apart: on a free tile three units spawn
+        // at 0, 0.3 and 0.6 seconds.
         for ( var i = 0; i < add_res_count; ++i ) {
             AddResourceType addResType = AddResourceType.Default;
             // Skill gains use the Unit effect; otherwise either team base tile uses Casle and any
@@ -156,7 +167,7 @@
                 m_addResCoroutine.Add( co );
             }
 
-            startDelay += 0.3f;
+            startDelay += RES_EFFECT_INTERVAL;
         }
     }
 
@@ -198,6 +209,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the seconds a gain on this tile has to wait for the effects already scheduled there,
+    /// and books the time its own effects take.
+    /// </summary>
+    private float ReserveResEffectDelay( Tile_N _tile, int _count ) {
+        float now = Time.time;
+        float startTime = now;
+
+        float freeTime;
+        if ( m_resEffectFreeTime.TryGetValue( _tile, out freeTime ) && freeTime > now ) {
+            startTime = freeTime;
+        }
+
+        // A gain without units spawns nothing, so it must not hold up the next one.
+        if ( _count > 0 ) {
+            m_resEffectFreeTime[_tile] = startTime + _count * RES_EFFECT_INTERVAL;
+        }
+
+        return startTime - now;
+    }
 
     private UIHealingCounts GetLabel( Tile_N _tile ) {
         // Healing and resource-gain texts share this per-tile lookup, so both go to the same
@@ -234,6 +266,8 @@
             }
         }
         m_addResCoroutine.Clear();
+        // The stopped spawns no longer occupy their tiles, so the next gain starts at once.
+        m_resEffectFreeTime.Clear();
         m_effectList.ClearAndDestroy();
     }
 }
